Every publication of the release index rotates the slots, even when nothing in the release has changed. Republishing an unchanged release pushes an identical copy into the previous slot and deletes the real earlier index. An index that is already up to date should be left alone.

Today the core method always builds the payload and uploads it under a pending name. Whenever an index exists, it then deletes the old previous asset, renames the current index to the previous name and renames the pending asset to the index name. The swap never asks whether the live index already holds these bytes. Suppose a release is published twice with no change between the runs, with an older index P in the previous slot and index I1 live. The second run deletes P, moves I1 into the previous slot and installs I2, which is byte-for-byte equal to I1. The only distinct earlier index is gone, and the run also cost an upload, a download and three mutating calls. SelfUpdateService and SyncService both call PublishReleaseIndexAsync, so repeated runs are probably common.

The fix is to read the existing index back once the payload is final and size-checked, and before any pending name is chosen. If the stored bytes equal the payload, the method returns. It uses the same DownloadAssetBytesAsync and SequenceEqual comparison the file already uses for the round-trip check, so "equal" means exactly what it means for verification. Comparing release fields instead of bytes would tie this to the serializer's details, and bytes are what readers of the asset actually get.

The early return happens while pendingName is still null, so the outer failure path has nothing to clean up. The swap's finally block, which drops the cached metadata, is never reached either. That is fine because the release content the index describes has not changed. A failed download of the old index must not make the publication fail where it succeeds today, so any exception there falls through to the normal publish path. A cancelled token is still rethrown. The asset-limit check stays ahead of this, so a release already at the limit is still refused even when its index is current. The file header needs one more sentence about the skip.

A test should publish twice against a fixture whose index content is unchanged. It should assert that the second call issues no upload, delete or rename and leaves the previous asset intact. A second case should change one release field and confirm the full swap still happens.

@@ -5,7 +5,9 @@
  * and downloads it back to compare. It then swaps names: the old previous index is deleted, the
  * current index is renamed to previous, and the pending asset takes the index name. If the swap
  * fails, the old index is restored where one existed. On any failure the pending asset is removed
- * in a separate cleanup with its own timeout.
+ * in a separate cleanup with its own timeout. When the live index already holds exactly the bytes
+ * that would be published, nothing is uploaded or renamed, so the previous slot keeps the real
+ * earlier index.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,23 @@
                 // The size is checked before anything is uploaded.
                 if (payload.Length > MaximumIndexBytes) throw InvalidIndex();
 
+                // An index whose stored bytes already equal the payload is left in place, so a
+                // repeated publication does not push an identical copy into the previous slot.
+                // A failed read of the old index falls through to the normal publication.
+                if (existingIndex != null)
+                {
+                    byte[] published = null;
+                    try
+                    {
+                        published = await DownloadAssetBytesAsync(existingIndex, token, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                    if (published != null && payload.SequenceEqual(published)) return;
+                }
+
                 // A GUID in "N" format gives 32 hex digits, so pending names from different
                 // attempts do not collide.
                 pendingName = ReleaseIndexPendingPrefix + Guid.NewGuid().ToString("N") + ".json";
